In the replacement product dialog, the lower fields only keep up with the chosen product when its number is typed and the box is then left. Double-clicking a list row leaves the product name and BOM number of the previous choice. Pressing F8 straight after typing can return the new product with the old BOM number, and changing the mark never refreshes it. However the replacement is chosen, the name (with its spec, as at the top), BOM number and selected list row should match it. A double-clicked row's own BOM number should win.

The dialog hands back three values that belong together: product, mark and BOM number. The calling code copies NPRD_NO, NPRD_MARK and NID_NO straight into its BOM record, so a mismatched trio in the dialog becomes a mismatched record. Today only one route keeps them matched, the Leave handler of NPRD_NO, which looks the product up, rebuilds NID_NO through MrpComm.GetBomNo and fills PRD_NAME.

The double-click handler is the clearest gap. It puts the row's PRD_NO and PRD_MARK in the boxes, sets SEL_ID to "T" on that row and "F" on the others, and stops. PRD_NAME and NID_NO are untouched. The list table has been designed with an ID_NO column as well, since CreateTable declares one, yet the handler never reads it.

Suppose the boxes hold product A100 with BOM number A100-01, and the user double-clicks a row for B200 whose ID_NO is B200-01. Under the present lines the dialog shows B200 next to the name of A100 and BOM number A100-01. F8 then accepts it, because the BOM check only asks whether the number exists in MF_BOM or MF_BOM_SO, not whose it is. Under the new lines the same double-click gives B200, its own name and B200-01.

F8 has a related hole. The key is handled without moving the focus, so when the user types B200 over A100 and presses F8 at once, the Leave handler has probably not run. F8Ok_Click resolves B200, finds that A100-01 exists and closes. The OK button is less exposed, since clicking it normally takes the focus away first.

The other routes are the product menu queries and the mark box. The three menu handlers set the query properties, call ShowQueryForm and do nothing afterwards, so the lower fields wait until the box is left. The mark is worse off: GetBomNo takes it as an argument, yet changing it through its button refreshes nothing, and the box has no Leave handler wired beside its ButtonClick.

I could copy the two missing assignments into the double-click handler, but that leaves F8, the queries and the mark to drift apart again. Instead I want one method, FollowChoice, that brings name, BOM number and list flag in line with the boxes, and every route calls it. To know whether there is anything to do, I remember the product and mark last followed and compare the boxes against them.

That comparison replaces the one with NPRD_NO.OldText. OldText probably reflects the control's own edit cycle, and nothing says how it behaves when a query or a double-click sets the text. Two fields owned by the form have a meaning I control. They are set from the boxes at the end of Shown, after the list is loaded, so anything placed there beforehand counts as settled and leaving the box unedited still does nothing.

A mark on its own needs care. With the product empty there is nothing to rebuild a BOM number from, and treating that as a change would wipe a number the user has entered. So ChoiceChanged only considers the mark when NPRD_NO has text. With a product present, a changed mark rebuilds NID_NO, even one picked by hand a moment earlier. That is intended, since the earlier number was chosen for another mark.

An unknown product number keeps its present treatment in the Leave handler: the product, name and BOM number are cleared and the popup opens. The query and mark routes must not take that over. If a user types a bad number, opens a query and cancels it, recording that bad number as followed would make the later Leave see no change and let it through. FollowBoxes therefore acts only when the product resolves and leaves anything else to Leave or F8.

In F8Ok_Click the product checks for modes "Y" and "C" stay first and still return with the popup. Only then does the dialog follow a pending choice, before the BOM check, so the number being checked is the one that will be returned. In "C" mode an emptied product is valid; if it has just been emptied, the stale name and BOM number go with it.

For a double-click the row itself is passed along. Its ID_NO is used when the table has that column and the value is not empty; otherwise GetBomNo decides, as for a typed product. Passing the row also keeps the flag on the row that was clicked if two rows share a product and mark. For the other routes I look for the first row with exactly that product and mark, and if there is none every row gets "F", so the list no longer claims a choice that was replaced by typing.

The name gets the same treatment as the label at the top. Shown builds VIR_PRD_NAME from NAME plus the spec when SPC is not empty, while PRD_NAME shows NAME alone. For a product named Bolt with spec M6, the top label reads Bolt, three spaces, the spec label, a colon and M6, but the lower one just Bolt. When comparing a product with its replacement the spec may be the only difference, so one method will build both texts. A product without a spec still shows only its name.

The three menu handlers differ only in query window and return field, so I fold their common part into QueryProduct and put the follow-up there once. The filters are still cleared and MultiSelect is still false. This relies on ShowQueryForm(true) returning after the pick, which is probably so; if it returned sooner, Leave or F8 would still catch the change. What GetBomNo returns for a product without a BOM should also be checked, because a double-click will now reach it where it did not before.

A test should pin the trio after each route: a double-click on a row with an ID_NO and on one without, a typed product followed directly by F8, a product query, and a mark change with and without a product. It should also cover an unknown number typed before a cancelled query, which must still be rejected on leaving the box, and two rows with the same product and mark, where only the clicked one may end with "T". Leaving either box unchanged must not replace a BOM number picked by hand.

@@ -6,7 +6,8 @@
  * MrpComm.FillTemp. The user fills NPRD_NO, NPRD_MARK and NID_NO by double-clicking a grid row,
  * typing, or using the query windows behind those menus. F8 or the OK button checks the product
  * and BOM number before closing with OK; FBOM_ID set to "Y" or "C" changes the menus, a label and
- * the validation.
+ * the validation. Whichever way the replacement is chosen, PRD_NAME, NID_NO and the SEL_ID flags
+ * of the grid follow the product and mark in the boxes.
  */
 using System;
 using System.Data;
@@ -45,13 +46,19 @@
         private string FItm;
         string OldPRD_NO;
         /// <summary>
+        /// Product and mark that PRD_NAME, NID_NO and the grid flags were last brought in line
+        /// with; ChoiceChanged compares the boxes against them.
+        /// </summary>
+        private string FollowedPrdNo = "";
+        private string FollowedPrdMark = "";
+        /// <summary>
         /// Holds PRDT_OPTI rows for the current product and mark, or an empty schema table; Shown
         /// uses only its row count.
         /// </summary>
         private DataTable TBL_PRDT_OPTI = null;
         /// <summary>
         /// The grid's bound table, taken from the first table of the dataset loaded in FillTemp;
-        /// the double-click handler reads and flags its rows.
+        /// the double-click handler reads its rows and MarkListRow flags them.
         /// </summary>
         private DataTable TempTable = null;
         private DataTable TBL_PRDT_RENRAFEN = null;
@@ -113,21 +120,28 @@
                 NPRD_NO.PopupMenu.Show(NPRD_NO, NPRD_NO.Location);
                 return;
             }
-            else if (NID_NO.Text.Length > 0 && !MrpComm.ExistsBomNo(NID_NO.Text, "MF_BOM") && !MrpComm.ExistsBomNo(NID_NO.Text, "MF_BOM_SO"))
+
+            // The F8 key leaves the focus where it is, so a product or mark typed just before it
+            // has not gone through a Leave handler yet. The BOM number is brought in line before
+            // it is checked.
+            if (ChoiceChanged())
+            {
+                FollowChoice(PrdRow, null);
+            }
+
+            if (NID_NO.Text.Length > 0 && !MrpComm.ExistsBomNo(NID_NO.Text, "MF_BOM") && !MrpComm.ExistsBomNo(NID_NO.Text, "MF_BOM_SO"))
             {
                 // A non-empty BOM number must exist in MF_BOM or MF_BOM_SO; an empty one is
                 // accepted.
                 NID_NO.ShowQueryForm(false);
                 return;
             }
-            else
-            {
-                // CloseOk is set before Close, so the flag is already true when the closing events
-                // run.
-                CloseOk = true;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+
+            // CloseOk is set before Close, so the flag is already true when the closing events
+            // run.
+            CloseOk = true;
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
@@ -156,6 +170,36 @@
             TempTable.Columns.Add("SEL_ID", System.Type.GetType("System.String"));
             TempTable.Columns.Add("QTY", System.Type.GetType("System.Decimal"));
             TempTable.Columns.Add("QTY_END", System.Type.GetType("System.Decimal"));
+        }
+
+        /// <summary>
+        /// First listed row with exactly the product and mark in the boxes, or null when the
+        /// chosen product is not in the list.
+        /// </summary>
+        private DataRow FindListRow()
+        {
+            foreach (DataRow r in TempTable.Rows)
+            {
+                if (r["PRD_NO"].ToString() == NPRD_NO.Text && r["PRD_MARK"].ToString() == NPRD_MARK.Text)
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets SEL_ID to "T" on the chosen row and to "F" on all others; null leaves no row
+        /// selected.
+        /// </summary>
+        private void MarkListRow(DataRow chosen)
+        {
+            foreach (DataRow r in TempTable.Rows)
+            {
+                r["SEL_ID"] = (r == chosen) ? "T" : "F";
+            }
+            // Commits the flag edits so the rows report Unchanged rather than Modified.
+            TempTable.AcceptChanges();
         }
 
         /// <summary>
@@ -182,37 +226,34 @@
         #endregion
 
         /// <summary>
-        /// All three product menu items share NPRD_NO's query settings, so each one clears SQLWhere
-        /// and RowFilter so that a filter left by another item is not reused.
-        /// </summary>
-        private void _itm1_Click(object sender, EventArgs e)
-        {
-            this.NPRD_NO.QueryWinID = "QWINCHG";
-            this.NPRD_NO.SQLWhere = "";
-            this.NPRD_NO.RowFilter = "";
-            this.NPRD_NO.MultiSelect = false;
-            this.NPRD_NO.ReturnFieldName = "PRD_NO_RENRAFEN";
-            this.NPRD_NO.ShowQueryForm(true);
-
-        }
-
-        private void _itm2_Click(object sender, EventArgs e)
-        {
-            this.NPRD_NO.QueryWinID = "QWINPRDT_OPTI";
-            this.NPRD_NO.ReturnFieldName = "PRD_NO_T";
+        /// All three product menu items share NPRD_NO's query settings, so SQLWhere and RowFilter
+        /// are cleared here and a filter left by another item is not reused. The lower fields
+        /// follow the picked product once the query returns.
+        /// </summary>
+        private void QueryProduct(string queryWinID, string returnFieldName)
+        {
+            this.NPRD_NO.QueryWinID = queryWinID;
+            this.NPRD_NO.ReturnFieldName = returnFieldName;
             this.NPRD_NO.SQLWhere = "";
             this.NPRD_NO.RowFilter = "";
             this.NPRD_NO.MultiSelect = false;
             this.NPRD_NO.ShowQueryForm(true);
-        }
+            FollowBoxes();
+        }
+
+        private void _itm1_Click(object sender, EventArgs e)
+        {
+            QueryProduct("QWINCHG", "PRD_NO_RENRAFEN");
+        }
+
+        private void _itm2_Click(object sender, EventArgs e)
+        {
+            QueryProduct("QWINPRDT_OPTI", "PRD_NO_T");
+        }
+
         private void _itm3_Click(object sender, EventArgs e)
         {
-            this.NPRD_NO.QueryWinID = "PRDT6_1";
-            this.NPRD_NO.ReturnFieldName = "PRD_NO";
-            this.NPRD_NO.SQLWhere = "";
-            this.NPRD_NO.RowFilter = "";
-            this.NPRD_NO.MultiSelect = false;
-            this.NPRD_NO.ShowQueryForm(true);
+            QueryProduct("PRDT6_1", "PRD_NO");
         }
 
         /// <summary>
@@ -323,18 +364,14 @@
             DataRow rowvirprdt = CommonHelper.GetPrdtByPrd_No(vPrdNo.Text);
             // The product looked up from vPrdNo is indexed without a null check, so vPrdNo must
             // name a product that exists in the product data.
-            if (rowvirprdt["SPC"].ToString().Length > 0)
-            {
-                // Example: name "Bolt" with a spec "M6" shows "Bolt", three spaces, then the spec
-                // label, a colon and "M6".
-                VIR_PRD_NAME.Text = rowvirprdt["NAME"].ToString() + "   " + ResourceHelper.ResourceManager["SYS.PRDT.SPC"] + ":" + rowvirprdt["SPC"].ToString();
-            }
-            else
-            {
-                VIR_PRD_NAME.Text = rowvirprdt["NAME"].ToString();
-            }
+            VIR_PRD_NAME.Text = GetProductCaption(rowvirprdt);
 
             FillTemp();
+            // Whatever the boxes hold at this point counts as already followed, so only a choice
+            // made in the dialog changes the lower fields.
+            FollowedPrdNo = NPRD_NO.Text;
+            FollowedPrdMark = NPRD_MARK.Text;
+
             // This runs after Load, which has already cleared CALLUNIT.
             if (CALLUNIT == "MRPABA")
             {
@@ -511,6 +548,8 @@
                 this.NPRD_MARK.RowFilter = "MOB_ID='" + mob_id.Replace("'", "''") + "'";
                 this.NPRD_MARK.ShowQueryForm(true);
             }
+            // Both ways of entering a mark can change it, and the BOM number depends on it.
+            FollowBoxes();
         }
 
         private void cDataGrid1_DoubleClick(object sender, EventArgs e)
@@ -525,44 +564,114 @@
             DataRow row = TempTable.Rows[cDataGrid1.CurrentRowIndex];
             NPRD_NO.Text = row["PRD_NO"].ToString();
             NPRD_MARK.Text = row["PRD_MARK"].ToString();
-            // Exactly one row ends with SEL_ID "T": every row is first set to "F", then the
-            // clicked row is set to "T".
-            foreach (DataRow r in TempTable.Rows)
-            {
-                r["SEL_ID"] = "F";
-            }
-            row["SEL_ID"] = "T";
-            // Commits the flag edits so the rows report Unchanged rather than Modified.
-            TempTable.AcceptChanges();
+            // The clicked row is passed on, so its own BOM number is used and the flag lands on
+            // it even when another row lists the same product and mark.
+            FollowChoice(CommonHelper.GetPrdtByPrd_No(NPRD_NO.Text), row);
         }
 
         private void NPRD_NO_Leave_1(object sender, EventArgs e)
         {
-            // Nothing happens when the text equals OldText, so leaving the box without an edit
-            // does not look the product up again or recompute the BOM number.
-            if (NPRD_NO.Text == NPRD_NO.OldText)
+            // Nothing happens when the choice has already been followed, so leaving the box
+            // without an edit does not look the product up again or recompute the BOM number.
+            if (!ChoiceChanged())
             {
                 return;
             }
-            string input_no = NPRD_NO.Text;
-            DataRow PrdRow = CommonHelper.GetPrdtByPrd_No(input_no);
+            DataRow PrdRow = CommonHelper.GetPrdtByPrd_No(NPRD_NO.Text);
             // An unknown product also clears the name and BOM number, so no BOM is left paired
             // with a cleared product.
             if (PrdRow == null)
             {
                 NPRD_NO.Text = "";
+                FollowChoice(null, null);
+                NPRD_NO.PopupMenu.Show(NPRD_NO, NPRD_NO.Location);
+            }
+            else
+            {
+                FollowChoice(PrdRow, null);
+            }
+        }
+
+        private void NPRD_MARK_Leave(object sender, EventArgs e)
+        {
+            FollowBoxes();
+        }
+
+        /// <summary>
+        /// True when the boxes hold a product or mark that the lower fields do not reflect yet. A
+        /// mark without a product does not count, because there is no BOM number to rebuild.
+        /// </summary>
+        private bool ChoiceChanged()
+        {
+            return NPRD_NO.Text != FollowedPrdNo
+                || (NPRD_NO.Text.Length > 0 && NPRD_MARK.Text != FollowedPrdMark);
+        }
+
+        /// <summary>
+        /// Follows a changed choice if its product is known. An unknown number is not recorded as
+        /// followed, so NPRD_NO's Leave handler or F8 still rejects it.
+        /// </summary>
+        private void FollowBoxes()
+        {
+            if (!ChoiceChanged())
+            {
+                return;
+            }
+            DataRow PrdRow = CommonHelper.GetPrdtByPrd_No(NPRD_NO.Text);
+            if (PrdRow != null)
+            {
+                FollowChoice(PrdRow, null);
+            }
+        }
+
+        /// <summary>
+        /// Brings PRD_NAME, NID_NO and the grid flags in line with the product and mark in the
+        /// boxes. PrdRow is the product's row, or null to clear the name and BOM number;
+        /// clickedRow is the grid row the choice came from, or null for any other way of choosing.
+        /// </summary>
+        private void FollowChoice(DataRow PrdRow, DataRow clickedRow)
+        {
+            if (PrdRow == null)
+            {
                 PRD_NAME.Text = "";
                 NID_NO.Text = "";
-                NPRD_NO.PopupMenu.Show(NPRD_NO, NPRD_NO.Location);
             }
             else
             {
-                // The BOM number is rebuilt from the current BOM text, the new product and the
-                // current mark.
-                NID_NO.Text = MrpComm.GetBomNo(NID_NO.Text, input_no, NPRD_MARK.Text);
-
-                PRD_NAME.Text = PrdRow["NAME"].ToString();
-            }
+                string listedBomNo = "";
+                if (clickedRow != null && clickedRow.Table.Columns.Contains("ID_NO"))
+                {
+                    listedBomNo = clickedRow["ID_NO"].ToString();
+                }
+                if (listedBomNo.Length > 0)
+                {
+                    NID_NO.Text = listedBomNo;
+                }
+                else
+                {
+                    // The BOM number is rebuilt from the current BOM text, the new product and the
+                    // current mark.
+                    NID_NO.Text = MrpComm.GetBomNo(NID_NO.Text, NPRD_NO.Text, NPRD_MARK.Text);
+                }
+                PRD_NAME.Text = GetProductCaption(PrdRow);
+            }
+            MarkListRow(clickedRow ?? FindListRow());
+            FollowedPrdNo = NPRD_NO.Text;
+            FollowedPrdMark = NPRD_MARK.Text;
+        }
+
+        /// <summary>
+        /// Text of both product name labels. Example: name "Bolt" with a spec "M6" gives "Bolt",
+        /// three spaces, then the spec label, a colon and "M6"; without a spec only the name.
+        /// </summary>
+        private string GetProductCaption(DataRow PrdRow)
+        {
+            string spec = PrdRow["SPC"].ToString();
+            if (spec.Length > 0)
+            {
+                return PrdRow["NAME"].ToString() + "   " + ResourceHelper.ResourceManager["SYS.PRDT.SPC"] + ":" + spec;
+            }
+            return PrdRow["NAME"].ToString();
         }
 
         private void Chgprdfrm_KeyDown(object sender, KeyEventArgs e)
@@ -870,6 +979,7 @@
             this.NPRD_MARK.SearchCaseSensitive = false;
             this.NPRD_MARK.TabStop = false;
             this.NPRD_MARK.ButtonClick += new System.EventHandler(this.NPRD_MARK_ButtonClick);
+            this.NPRD_MARK.Leave += new System.EventHandler(this.NPRD_MARK_Leave);
             // 
             // PRD_NAME
             //
